When something goes wrong around the extra QTE key row on the Controls screen, the row can be left in a bad state, and the errors that escape say little about what happened.

A row that fails halfway through setup is kept and reused. A saved key with no keyboard control behind it makes every redraw throw. A failure after a successful save is reported as a failed save. A failed prompt keeps the game's rebind flag claimed. Cleanup can stop partway. Failures should leave no half-built row or claimed flag behind and should say what failed.

The row is built in Attach, and the way it is built is fragile. Dispose runs first, then `screen = target` is assigned, and only after that is the copy instantiated, fetched with GetComponent, given its name, and has its toggle rewired. Any step after the assignment can throw. A missing prefab reference, a copy without a UIPrefab_KeybindListItem, or a null keyboard and mouse toggle will all do it. When that happens, `screen` already equals `target`. Whether `row` is null depends on which step failed. If GetComponent returned null, the next Attach rebuilds, but it fails the same way with a bare NullReferenceException and leaves another orphaned copy under UE_Contents each time. If the toggle was missing, `row` is set but only half configured, so `screen != target || row == null` is false on every later refresh and the broken row stays forever.

I will build the copy into locals and check the prefab, the component and the toggle one by one, throwing an InvalidOperationException that names the missing piece. I will assign `screen` and `row` only after every step has succeeded. Any failure inside the setup destroys the instantiated GameObject and rethrows. The other approach the code suggests is to call Dispose in a catch. That does not work because Dispose only destroys `row.gameObject`, and in the GetComponent-null case `row` was never a usable reference, so the copy would leak. Keeping the GameObject in a local of its own avoids that. One side effect is that `screen` and `row` are still null while Show runs. If Show ever raised the toggle's event, Listen would return at its first guard. Before, it would have started listening on a row that was not yet finished, which I consider the better outcome now.

Refresh has a separate problem. It computes `Keyboard.current[currentKey()].name`. The keyboard indexer throws ArgumentOutOfRangeException for a key that has no control, such as Key.None or an integer outside the enum read back from a damaged setting. Because Refresh runs at the end of every Attach made while not listening and from Cancel, one bad saved value makes every such Controls refresh throw, and the row's keyboard cell keeps whatever text it last had. The no-keyboard branch already falls back to the enum name. I will move the naming into a small static helper that uses the same fallback when the indexer throws or returns null. For example, with a saved Key.None today, Refresh throws and the keyboard cell is never written. With the helper, the cell receives "k_None", the same form the no-keyboard path already produces. A saved Key.F8 still gives "k_" followed by the control's name, exactly as before.

In Tick, `saveKey` and `Cancel` sit inside the same try. If the save succeeds but Cancel's Refresh or the selection clearing throws, the catch writes the Error text, sets `released` back to false, and rethrows. By that point Cancel has already cleared `waiting` and the game's flag, so the row shows an error for a key that was in fact stored. I will move Cancel out of the try so that only the delegate's failure counts as a save failure. Anything thrown by the redraw then escapes as itself.

The save failure also becomes easier to read. Today the original exception is rethrown untouched, so the mod's log shows whatever the delegate threw, with nothing saying which key was being stored or that listening is still running. I will wrap it in an InvalidOperationException whose message names the captured key and says that listening continues until the timeout, and keep the original as the inner exception. This changes the type of exception that leaves Tick. The mod wraps its Tick call in a try of its own, so it still catches it, and the extra context is the whole point. The on-screen behaviour stays the same: Error text, `released = false`, and still waiting. The comment above the block needs rewording to match.

Listen has a smaller gap of the same kind. It sets `ui.isChangingKeyBind = true` and `waiting = true` before calling `row.SetWaitingForInput` and SetInfoText. If either of those throws, the exception goes back through the toggle's UnityEvent, while the game believes a rebind is running and every other keybind row is locked out until the 15 second deadline in Tick expires. I will wrap those two calls so that a failure calls Cancel, which returns the flag and redraws, and then rethrows. If Cancel fails as well, its exception replaces the first one. I can accept that, because both describe the same broken row and the flag has been released either way.

Cancel sets `waiting = false` and clears the game's flag before it does anything that can throw, which is the right order. However, a throwing Refresh skips `EventSystem.current?.SetSelectedGameObject(null)`, so the toggle keeps UI focus and the next submit press can turn it on again. I will put Refresh in a try with the selection clearing in the finally, so the focus is dropped whether or not the redraw works.

Dispose calls Cancel and then destroys the row. If Cancel throws, which can now happen only through Refresh, the row is never destroyed and `row` and `screen` keep their values. The next Attach with the same screen would then reuse a row the mod meant to discard, and one with a different screen would leave the old row behind. A try/finally around Cancel makes the destruction and the reset of both fields unconditional. This matters for the Attach change too, because Attach begins with Dispose.

I am deliberately leaving some things alone. The conflict check keeps its message and its `released = false` handling, because it already reports a specific and expected situation. The early returns in Listen for a missing UIManager or a rebind already in progress keep turning the toggle off quietly, because that is expected contention and not a failure. Escape, timeout, focus loss and leaving the screen still go through Cancel exactly as they do now.

For tests, the most useful check is that an Attach whose prefab copy has no keyboard and mouse toggle throws an InvalidOperationException naming the toggle and leaves no extra child under UE_Contents, and that a later Attach with a working prefab builds a fresh row. A second test saves Key.None and checks that Attach completes with "k_None" in the keyboard cell. A third uses a saveKey delegate that throws and checks that Tick throws an InvalidOperationException carrying the key and the inner exception, that the Error text is shown, and that listening continues. Finally, a Refresh made to throw during Cancel should still leave the EventSystem selection cleared, and during Dispose should still leave `row` null.

None of this changes a public name. Attach, Tick, Cancel and Dispose keep their signatures and callers use them as before. The differences a caller can see are the wrapped exception from a failed save, the new descriptive exceptions from Attach, which replace the NullReferenceExceptions it throws today, and Attach no longer throwing for a saved key the keyboard has no control for.

@@ -61,20 +61,41 @@
             if (screen != target || row == null)
             {
                 Dispose();
+                var prefab = target.UE_UIPrefab_KeybindListItem;
+                if (prefab == null)
+                    throw new InvalidOperationException(
+                        "The Controls screen has no keybind row prefab to copy for the QTE key.");
+                // The copy is only kept once every step has succeeded; a half-built row would
+                // otherwise be reused by every later refresh of the same screen.
+                var created = UnityEngine.Object.Instantiate(prefab.gameObject, target.UE_Contents);
+                var item = created.GetComponent<UIPrefab_KeybindListItem>();
+                try
+                {
+                    if (item == null)
+                        throw new InvalidOperationException(
+                            "The copied keybind row has no UIPrefab_KeybindListItem component.");
+                    item.name = "MimesisEscapeKeybind";
+
+                    var toggle = item.UE_UI_Toggle_IconBox_KeyboardMouse;
+                    if (toggle == null)
+                        throw new InvalidOperationException(
+                            "The copied keybind row has no keyboard and mouse toggle.");
+                    toggle.group = null;
+                    // A new event replaces the listeners copied from the prefab, so switching this
+                    // toggle on only starts listening for this mod.
+                    toggle.onValueChanged = new Toggle.ToggleEvent();
+                    toggle.onValueChanged.AddListener(on => { if (on) Listen(); });
+                    item.SetGamepadKey("", false);
+                    item.Show(true);
+                    if (!item.gameObject.activeSelf) item.gameObject.SetActive(true);
+                }
+                catch
+                {
+                    UnityEngine.Object.Destroy(created);
+                    throw;
+                }
                 screen = target;
-                row = UnityEngine.Object.Instantiate(target.UE_UIPrefab_KeybindListItem.gameObject,
-                    target.UE_Contents).GetComponent<UIPrefab_KeybindListItem>();
-                row.name = "MimesisEscapeKeybind";
-
-                var toggle = row.UE_UI_Toggle_IconBox_KeyboardMouse;
-                toggle.group = null;
-                // A new event replaces the listeners copied from the prefab, so switching this
-                // toggle on only starts listening for this mod.
-                toggle.onValueChanged = new Toggle.ToggleEvent();
-                toggle.onValueChanged.AddListener(on => { if (on) Listen(); });
-                row.SetGamepadKey("", false);
-                row.Show(true);
-                if (!row.gameObject.activeSelf) row.gameObject.SetActive(true);
+                row = item;
             }
 
             // The row goes directly after the RightMenuButton item; setting it as the last sibling
@@ -95,9 +116,19 @@
             if (row == null) return;
             row.ResetToggleState();
             SetInfoText(GameLocalization.Text.Title);
-            // Without a keyboard the enum name is shown instead of the control's name.
-            var keyName = Keyboard.current == null ? currentKey().ToString() : Keyboard.current[currentKey()].name;
-            row.SetKeyboardMouseKey("k_" + keyName, true);
+            row.SetKeyboardMouseKey("k_" + KeyName(currentKey()), true);
+        }
+
+        /// <summary>
+        /// Without a keyboard, or for a saved key the keyboard has no control for (such as
+        /// Key.None or a value outside the enum), the enum name is shown instead of the control's name.
+        /// </summary>
+        private static string KeyName(Key key)
+        {
+            var keyboard = Keyboard.current;
+            if (keyboard == null) return key.ToString();
+            try { return keyboard[key]?.name ?? key.ToString(); }
+            catch (ArgumentOutOfRangeException) { return key.ToString(); }
         }
 
         private void Listen()
@@ -116,8 +147,17 @@
             released = false;
             // Listening stops on its own after 15 seconds of real time.
             deadline = Time.realtimeSinceStartupAsDouble + 15;
-            row.SetWaitingForInput(false, true);
-            SetInfoText(GameLocalization.Text.Prompt);
+            try
+            {
+                row.SetWaitingForInput(false, true);
+                SetInfoText(GameLocalization.Text.Prompt);
+            }
+            catch
+            {
+                // The game's rebind flag must not stay claimed for a prompt that never appeared.
+                Cancel();
+                throw;
+            }
         }
 
         internal void Tick()
@@ -148,10 +188,18 @@
                 return;
             }
             // If saving fails, the error is shown, a full release is required again, and the
-            // exception is rethrown so the mod logs it; listening continues until the deadline.
-            try { saveKey(captured.keyCode); Cancel(); }
-            catch (Exception)
-            { SetInfoText(GameLocalization.Text.Error); released = false; throw; }
+            // failure is rethrown with the key named so the mod logs it; listening continues
+            // until the deadline. Cancel stays outside the try so that a redraw failure after a
+            // successful save is not reported as a failed save.
+            try { saveKey(captured.keyCode); }
+            catch (Exception error)
+            {
+                SetInfoText(GameLocalization.Text.Error);
+                released = false;
+                throw new InvalidOperationException("Saving " + captured.keyCode
+                    + " as the QTE key failed; listening continues until the timeout.", error);
+            }
+            Cancel();
         }
 
         private void SetInfoText(string text)
@@ -171,16 +219,24 @@
             if (!waiting) return;
             waiting = false;
             if (ui != null) ui.isChangingKeyBind = false;
-            Refresh();
-            UnityEngine.EventSystems.EventSystem.current?.SetSelectedGameObject(null);
+            // The toggle loses focus even when the redraw fails.
+            try { Refresh(); }
+            finally
+            {
+                UnityEngine.EventSystems.EventSystem.current?.SetSelectedGameObject(null);
+            }
         }
 
         internal void Dispose()
         {
-            Cancel();
-            if (row != null) UnityEngine.Object.Destroy(row.gameObject);
-            row = null;
-            screen = null;
+            // The row is destroyed and forgotten even when cancelling fails.
+            try { Cancel(); }
+            finally
+            {
+                if (row != null) UnityEngine.Object.Destroy(row.gameObject);
+                row = null;
+                screen = null;
+            }
         }
     }
 }
